The form code that lists projects, opens a project and shows the free space of its working directory says the same things over and over. Opening a project repeats the whole "find it, focus it, otherwise create it" sequence for every project type, although only the document type differs and several types end up the same. The project list and the working directory panel repeat their lookups and calculations in a similar way. Please remove this repetition so that a new project type or a changed threshold needs one small change. What users see and how documents are identified must stay exactly as they are.

The largest problem sits in OpenDocument. Its switch on PDIR_Type has five branches, and each one builds an ID from the primary key and a document type name, asks FindDocument for it, focuses and returns on a hit, and otherwise constructs a Document with the next number. The branches differ only in the DocumentType member and in the name of the local string. That is roughly fifty lines for one decision.

The copying also hides a fact worth seeing. The branch for "CASTELLE_INCLINEASY_WORK" has its own variable, sDocIdCASTELLE_INCLINEASY_WORK, which suggests a document type of its own, yet it uses DocumentType.CASTELLE_WORK in both the ID and the constructor. So the first, fourth and default branches do exactly the same thing. A reader has to compare them word by word to learn that, and could easily take it for a copying mistake.

There is a practical hazard as well. The document type appears twice in every branch, once inside the ID and once in the constructor call. If a new branch is copied and only one of the two is adjusted, the document is registered under an ID that does not match its type, and the compiler says nothing. Deriving both from one local value removes that possibility.

I therefore split the decision from the action. A small private method, GetDocumentType, takes the PDIR_Type string and returns the DocumentType. OpenDocument calls it once, builds sDocId once, searches once, and creates the document once. The switch statement survives, but only as a mapping, with the two work types and the default sharing a single return.

I consider parsing the string straight into the DocumentType enumeration and reject it. "CASTELLE_INCLINEASY_WORK" has to become CASTELLE_WORK, and unknown strings have to fall back to the same value, so parsing would need exceptions on top of it. It would also let any directory type whose text happens to match another member open as that type, which today goes through the default. An explicit mapping keeps the accepted set the same and easy to read.

Take a directory with primary key "p1" and type "CASTELLE_INCLINEASY_WORK". Today the fourth branch computes "P1_CASTELLE_WORK" and, if nothing is open, creates a CASTELLE_WORK document under that ID. With the new code GetDocumentType returns DocumentType.CASTELLE_WORK, sDocId is "P1_CASTELLE_WORK" again, and the constructor gets the same arguments. For "CASTELLE_SCAN" both forms give "P1_CASTELLE_SCAN" and a CASTELLE_SCAN document. A null type matches no label in either version and takes the default.

The numbering deserves care, because m_docNumber++ has a side effect. At present the counter advances only after FindDocument returns null, since the early return comes first. I keep that order: the increment stays inside the constructor call below the return, so focusing an already open document still uses up no number.

FindDocument itself gets one small touch. It casts g to Document into d, compares d.DocumentID, and then casts g a second time in order to return it. Returning d gives back the same reference. The type test above it and its catch stay as they are, because the editor functions also call this method with a key of their own and should get what they get now.

ShowProjects has the same habit on a smaller scale. It looks up the "ProjectGroup" and "MapExplorerGroup" groups by name to clear them, and then again for every directory in the loop, and it converts PDIR_PK to text twice per directory. I fetch both groups once at the point where they are cleared and compute the key once per pass. Both groups still receive the same key and caption in the same order, and the refresh counter that follows is untouched. The one theoretical difference is that both names are resolved before the first group is cleared, which only matters if a group did not exist, and then the method fails today as well.

UpdateProjectFreeSpace looks up barStatus.Panels["WorkingDir"] for every single property it sets, and it divides the byte count by Math.Pow(1024, 3) in three separate places: for the text, for the comparison with 20 and for the comparison with 5. A unit change would have to be made three times, and missing one would let the colour disagree with the number shown. I hold the panel in workingDirPanel and the converted amount in freeSpaceGiB.

Storing the quotient in a double is safe for the thresholds. Math.Pow already returns a double, so the division is done in floating point today, and the divisor is a power of two, so realistic drive sizes do not lose anything in the division. For 12884901888 bytes the quotient is 12: the old lines show "WD: 12.0 GiB free", fail the test for 20, pass the one for 5 and set orange with white text, and the new lines do precisely that. For 21474836480 bytes the quotient is 20, both versions satisfy the inclusive comparison, and the panel's colours are cleared to Color.Empty.

In the negative case the present code calls string.Format on "WD: n/a", which has no placeholder and no arguments, so a plain literal gives the same text. The early assignments of "WD: ", the tooltip and the red and white colours keep their order, so the panel still starts red before any measurement. I declare the panel and the groups with var, since their types follow from the collections they come from and the names already say what they are.

I think about going further and adding a helper that sets both panel colours at once. With three uses of two assignments each it would save little and send the reader to another method for something trivial, so the locals are enough. I also leave the conditions around the free space display alone, because this work is about repetition and not about which directory states get a message.

A test should pin the mapping most of all: the two scan types keep their own document type, both work types and an unknown string give CASTELLE_WORK, and opening the same directory twice yields one document and advances the counter once. For the panel, amounts just below and exactly at 5 and 20 GiB plus a negative result cover every colour, and every text except the bare "WD: " that stays when the directory is missing. The form depends on real controls, so these checks probably have to run through a started main form rather than in isolation.

@@ -333,8 +333,10 @@
 
             ProgressNotification.ProgressSimple(this, 1, TORLATIX.Core.Translation.Msg("TORLATIX.App.WinCan.VX.MainForm", "GENERAL_PROJECTS_READ", "loading projects..."));
 
-            tlbrModules.Groups["ProjectGroup"].Items.Clear();
-            tlbrModules.Groups["MapExplorerGroup"].Items.Clear();
+            var projectGroup = tlbrModules.Groups["ProjectGroup"];
+            var mapExplorerGroup = tlbrModules.Groups["MapExplorerGroup"];
+            projectGroup.Items.Clear();
+            mapExplorerGroup.Items.Clear();
             tlbrModules.Refresh();
             this.Refresh();
 
@@ -352,8 +354,9 @@
 
                 foreach (var pd in projDirs)
                 {
-                    tlbrModules.Groups["ProjectGroup"].Items.Add(pd.PDIR_PK.ToString(), pd.PDIR_Key);
-                    tlbrModules.Groups["MapExplorerGroup"].Items.Add(pd.PDIR_PK.ToString(), pd.PDIR_Key);
+                    string itemKey = pd.PDIR_PK.ToString();
+                    projectGroup.Items.Add(itemKey, pd.PDIR_Key);
+                    mapExplorerGroup.Items.Add(itemKey, pd.PDIR_Key);
                     i++;
                     // Refreshes the navigation pane after every 10 added items, so a long list
                     // appears progressively rather than only at the end.
@@ -437,65 +440,17 @@
         /// </summary>
         private void OpenDocument(ProjectDir projectDir)
         {
-            Document docNew;
-
-            //select new document depending on document type
-            switch (projectDir.Data.PDIR_Type)
-            {
-                // Each case computes the ID, focuses and returns if FindDocument finds it, and
-                // otherwise creates a document with the next document number.
-                case "CASTELLE_WORK":
-                    string sDocIdCASTELLE_WORK = (projectDir.PrimaryKey + "_" + DocumentType.CASTELLE_WORK.ToString()).ToUpper();
-                    docNew = FindDocument(sDocIdCASTELLE_WORK);
-                    if (docNew != null)
-                    {
-                        docNew.Focus();
-                        return;
-                    }
-                    docNew = new Document(this, m_docNumber++, sDocIdCASTELLE_WORK, DocumentType.CASTELLE_WORK);
-                    break;
-                case "CASTELLE_SCAN":
-                    string sDocIdCASTELLE_SCAN = (projectDir.PrimaryKey + "_" + DocumentType.CASTELLE_SCAN.ToString()).ToUpper();
-                    docNew = FindDocument(sDocIdCASTELLE_SCAN);
-                    if (docNew != null)
-                    {
-                        docNew.Focus();
-                        return;
-                    }
-                    docNew = new Document(this, m_docNumber++, sDocIdCASTELLE_SCAN, DocumentType.CASTELLE_SCAN);
-                    break;
-                case "CASTELLE_INCLINEASY_SCAN":
-                    string sDocIdCASTELLE_INCLINEASY_SCAN = (projectDir.PrimaryKey + "_" + DocumentType.CASTELLE_INCLINEASY_SCAN.ToString()).ToUpper();
-                    docNew = FindDocument(sDocIdCASTELLE_INCLINEASY_SCAN);
-                    if (docNew != null)
-                    {
-                        docNew.Focus();
-                        return;
-                    }
-                    docNew = new Document(this, m_docNumber++, sDocIdCASTELLE_INCLINEASY_SCAN, DocumentType.CASTELLE_INCLINEASY_SCAN);
-                    break;
-                case "CASTELLE_INCLINEASY_WORK":
-                    string sDocIdCASTELLE_INCLINEASY_WORK = (projectDir.PrimaryKey + "_" + DocumentType.CASTELLE_WORK.ToString()).ToUpper();
-                    docNew = FindDocument(sDocIdCASTELLE_INCLINEASY_WORK);
-                    if (docNew != null)
-                    {
-                        docNew.Focus();
-                        return;
-                    }
-                    docNew = new Document(this, m_docNumber++, sDocIdCASTELLE_INCLINEASY_WORK, DocumentType.CASTELLE_WORK);
-                    break;
-                // Any unlisted directory type opens as a CASTELLE_WORK document.
-                default:
-                    string sDocId = (projectDir.PrimaryKey + "_" + DocumentType.CASTELLE_WORK.ToString()).ToUpper();
-                    docNew = FindDocument(sDocId);
-                    if (docNew != null)
-                    {
-                        docNew.Focus();
-                        return;
-                    }
-                    docNew = new Document(this, m_docNumber++, sDocId, DocumentType.CASTELLE_WORK);
-                    break;
-            }
+            DocumentType documentType = GetDocumentType(projectDir.Data.PDIR_Type);
+            string sDocId = (projectDir.PrimaryKey + "_" + documentType.ToString()).ToUpper();
+
+            // An already open document is only focused and uses up no document number.
+            Document docNew = FindDocument(sDocId);
+            if (docNew != null)
+            {
+                docNew.Focus();
+                return;
+            }
+            docNew = new Document(this, m_docNumber++, sDocId, documentType);
 
             // The document must be an MDI child before Show so that FindDocument can later find it
             // among MdiChildren.
@@ -516,6 +471,26 @@
         }
 
         /// <summary>
+        /// Maps the PDIR_Type of a project directory to the type of document it opens in.
+        /// CASTELLE_INCLINEASY_WORK and any unlisted directory type open as a CASTELLE_WORK
+        /// document.
+        /// </summary>
+        private static DocumentType GetDocumentType(string projectDirType)
+        {
+            switch (projectDirType)
+            {
+                case "CASTELLE_SCAN":
+                    return DocumentType.CASTELLE_SCAN;
+                case "CASTELLE_INCLINEASY_SCAN":
+                    return DocumentType.CASTELLE_INCLINEASY_SCAN;
+                case "CASTELLE_WORK":
+                case "CASTELLE_INCLINEASY_WORK":
+                default:
+                    return DocumentType.CASTELLE_WORK;
+            }
+        }
+
+        /// <summary>
         /// Returns the MDI child whose DocumentID equals the given ID exactly, or null. Only
         /// Document or a direct subclass of Document matches. Any exception during the search also
         /// yields null.
@@ -529,7 +504,7 @@
                     if (g.GetType() == typeof(Document) || g.GetType().BaseType == typeof(Document))
                     {
                         Document d = (Document)g;
-                        if (d.DocumentID == documentID) return (Document)g;
+                        if (d.DocumentID == documentID) return d;
                     }
                 }
             }
@@ -548,14 +523,15 @@
         {
             if ((WCProject.CurrentProject == null)) return;
             string projectDir = WCProject.CurrentProject.ProjectPath;
-            barStatus.Panels["WorkingDir"].Text = "WD: ";
-
-            barStatus.Panels["WorkingDir"].ToolTipText = TORLATIX.Core.Translation.Tip("TORLATIX.App.WinCan.VX.MainForm", "STATUSBAR_WORKINGDIRECTORY_TOOLTIP", "current project's working directory");
+            var workingDirPanel = barStatus.Panels["WorkingDir"];
+            workingDirPanel.Text = "WD: ";
+
+            workingDirPanel.ToolTipText = TORLATIX.Core.Translation.Tip("TORLATIX.App.WinCan.VX.MainForm", "STATUSBAR_WORKINGDIRECTORY_TOOLTIP", "current project's working directory");
 
             // The panel starts red with white text; it keeps these colors unless the free space is
             // at least 5 GiB.
-            barStatus.Panels["WorkingDir"].Appearance.BackColor = Color.Red;
-            barStatus.Panels["WorkingDir"].Appearance.ForeColor = Color.White;
+            workingDirPanel.Appearance.BackColor = Color.Red;
+            workingDirPanel.Appearance.ForeColor = Color.White;
 
             DirectoryInfo projDirInfo = new DirectoryInfo(projectDir);
 
@@ -585,25 +561,26 @@
                     // red.
                     if( freeSpace < 0)
                     {
-                        barStatus.Panels["WorkingDir"].Text = string.Format("WD: n/a");
+                        workingDirPanel.Text = "WD: n/a";
                     }
                     else
                     {
                         // Bytes are divided by 1024³ and formatted "#.0", so 0.5 GiB shows as
                         // ".5". For example, 12 GiB shows "WD: 12.0 GiB free" and turns orange.
-                        barStatus.Panels["WorkingDir"].Text = string.Format("WD: {0} GiB free", (freeSpace / Math.Pow(1024, 3)).ToString("#.0"));
+                        double freeSpaceGiB = freeSpace / Math.Pow(1024, 3);
+                        workingDirPanel.Text = string.Format("WD: {0} GiB free", freeSpaceGiB.ToString("#.0"));
                         
                         // At 20 GiB or more the panel's own colors are cleared; from 5 up to under
                         // 20 GiB it is orange; below 5 GiB it stays red.
-                        if (freeSpace / Math.Pow(1024, 3) >= 20)
+                        if (freeSpaceGiB >= 20)
                         {
-                            barStatus.Panels["WorkingDir"].Appearance.BackColor = Color.Empty;
-                            barStatus.Panels["WorkingDir"].Appearance.ForeColor = Color.Empty;
+                            workingDirPanel.Appearance.BackColor = Color.Empty;
+                            workingDirPanel.Appearance.ForeColor = Color.Empty;
                         }
-                        else if (freeSpace / Math.Pow(1024, 3) >= 5)
+                        else if (freeSpaceGiB >= 5)
                         {
-                            barStatus.Panels["WorkingDir"].Appearance.BackColor = Color.Orange;
-                            barStatus.Panels["WorkingDir"].Appearance.ForeColor = Color.White;
+                            workingDirPanel.Appearance.BackColor = Color.Orange;
+                            workingDirPanel.Appearance.ForeColor = Color.White;
                         }
                     }                    
                 }
